The volley test only checks the top side line, by object name, when volley is switched off. A volley post left on the bottom line, or one under another name, goes unnoticed. Switching volley off should clear volley posts from both side lines, including after the test has just placed them.

Today, switching volley off is checked with a single name check. "poteauVolley" must not appear among the direct children of PalissadeHaut, and the FiletVolley net must be inactive. The bottom line, palissadeBas, is never looked at in the off state. The check also relies on the object name only. The on branch a few lines further down finds the volley post through the bVolley flag on the poteau component. A post that keeps bVolley but has a different object name would therefore pass the off check.

The on branch already loops over both side lines and picks the post with PoteauxDe(ligne) and bVolley, so the off branch should mirror it. I keep the existing name check and add the flag check, so nothing is loosened. Both run for PalissadeHaut and palissadeBas, and the net assertion stays. The same set of checks is needed twice, so I put it in a small static helper next to PoteauxDe and Objets rather than duplicating the loop.

The first off check runs before the test itself has turned volley on. It proves the posts vanish from whatever state Ouvrir leaves, probably volley on, since other tests rely on a volley post at 57 without toggling it. Removal right after the test's own "toggle ToggleVolley on", when both lines are known to hold a post at indice 57, is never exercised. So after the on assertions I switch volley off again and run the same helper. This pins the round trip: posts placed at block 57 on both lines must disappear again, and the net must hide.

For example, suppose switching off leaves palissadeBas with a poteau at indice 57 and bVolley true. Today the test still passes, because only PalissadeHaut's child names are read. With the helper, Assert.DoesNotContain on PoteauxDe("palissadeBas") fails on that post. If PalissadeHaut is clean under both name and flag, both the old and new checks pass for that line. The comment above the off step says "the top line", so it has to change to describe both lines.

@@ -32,14 +32,25 @@
         return Banc.Objet(ligne).transform.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")).ToArray();
     }
 
+    // With volley off, neither side line may keep a volley post, whether found by its prefab name
+    // or by its bVolley flag, and the net must be hidden.
+    static void SansVolley()
+    {
+        foreach (string ligne in new[] { "PalissadeHaut", "palissadeBas" })
+        {
+            Assert.DoesNotContain("poteauVolley", Objets(ligne));
+            Assert.DoesNotContain(PoteauxDe(ligne), p => p.bVolley);
+        }
+        Assert.False(Banc.Objet("FiletVolley").activeSelf);
+    }
+
     [Fact]
     public void LeVolleyPlaceSesPoteauxAuMilieuDesPalissades()
     {
         var banc = Ouvrir();
-        // With volley off, no volley post may be left on the top line and the net must be hidden.
+        // With volley off, no volley post may be left on either side line and the net must be hidden.
         Jouer(banc, "toggle ToggleVolley off");
-        Assert.DoesNotContain("poteauVolley", Objets("PalissadeHaut"));
-        Assert.False(Banc.Objet("FiletVolley").activeSelf);
+        SansVolley();
         Jouer(banc, "toggle ToggleVolley on");
         foreach (string ligne in new[] { "PalissadeHaut", "palissadeBas" })
         {
@@ -51,6 +62,9 @@
             Assert.True(v.taille >= 2);
         }
         Assert.True(Banc.Objet("FiletVolley").activeSelf);
+        // Switching off again must remove the posts just placed on both lines.
+        Jouer(banc, "toggle ToggleVolley off");
+        SansVolley();
         banc.Dispose();
     }
 
